When a test using the temporary home goes wrong, the failure is hard to read. If the build output lacks conf or ModelSample, the test dies with a bare "directory not found" and leaves a half-copied temp folder behind. If the program under test writes no output file, the test only says the file is missing, with nothing about what the program logged. A malformed line in an output file gives a plain format error with no file or line number. A failed cleanup gives no hint which folder was left behind. Each failure should say what went wrong and where.

The home fixture copies the build's assemblies and the conf and ModelSample folders into a fresh temp folder, makes it the current directory and captures Console.Out. Tests then read the program's output through Read and Records and check Log. Nearly every failure path here ends in an exception thrown by the file system or by double.Parse, with nothing from the fixture added to it.

In the constructor, the loop over new[] { "conf", "ModelSample" } calls Directory.GetFiles(Path.Combine(sBin, sDir)) without knowing whether that folder was copied to the output. If the test project stops copying ModelSample, the test fails with a DirectoryNotFoundException about a path in the bin folder, and nothing says that this is a build-layout problem rather than a fault in the code under test. By then m_sHome has already been created and all the assemblies copied. Because the exception escapes the constructor, the using block never gets an object and Dispose never runs, so the temp folder is left on disk. I want to check the two source folders up front, before anything is created, and throw an InvalidOperationException that names the bin folder and the missing folder. The copying itself should sit in a try block whose catch removes the partly built home, swallowing only IOException and UnauthorizedAccessException from that cleanup, and then rethrows the original error. I keep the folder names in one static array so the up-front check and the copy loop cannot disagree.

The usual way a model test fails is that the program never writes its output file, and the reason is in the captured console log. Today Read calls File.ReadAllText directly, so a test that calls csHome.Records("ModelSample/FloodOut.dat") after a failed run gets only "Could not find file ...". The log that would explain it is in the StringWriter, but the test never prints it. Read should check File.Exists and throw a FileNotFoundException whose message names the relative path and includes everything logged so far, with the full path as FileName. One difference callers could notice is that a path whose directory does not exist now raises FileNotFoundException rather than DirectoryNotFoundException. No test catches either type, so the clearer single type is better.

Records is a single LINQ chain, so a bad token such as a stray "NaN?" or two spaces in a row makes double.Parse throw a FormatException with no context. Take a file whose third line is "2 abc". Today the test fails with "Input string was not in a correct format." With the change, the same input gives "ModelSample/SampleOut.dat line 3 is not a record of numbers: \"2 abc\"", with the original exception as the inner one. To report the line number, I rewrite the chain as a loop over the split lines. I keep exactly the same trimming, BOM stripping, blank and "#" skipping, and the Split(' ') plus double.Parse per token, so every file that parses today yields the same list. Only FormatException is wrapped. Anything else passes through unchanged.

Line numbers are 1-based and count every physical line, including comments and blank lines, so they match what an editor shows. With "\r\n" endings, Split('\n') still gives one entry per line and Trim removes the '\r', so the numbering holds.

In Dispose, the console and the current directory are already restored before Directory.Delete runs, and that order stays. What changes is the failure: if the program under test still holds an output file open, Delete throws an IOException or UnauthorizedAccessException that does not say which folder was left behind. I catch those two and throw an IOException naming m_sHome, with the original message and inner exception. I do not swallow the error, because a test that leaves a file open is worth hearing about, and silently keeping temp folders would hide that.

I considered making Dispose tolerate deletion failures, or retrying, but both would hide real leaks in the code under test. I also considered putting the log into every exception, but only a missing output file is really explained by the log. A parse error is about the file's content, and the message already quotes the bad line.

A test should pin down three things. Records on a file with an unparsable line throws a FormatException whose message contains the relative path and the right line number. Read of a missing file throws FileNotFoundException whose message contains what the program logged, for instance after a deliberate Console.WriteLine. Records on the existing sample outputs still returns the same counts as today. The constructor check is harder to trigger from a test because it depends on the bin layout, so I leave it to inspection.

Nothing else needs to change. The uses of Write, Read, Records, Log and m_sHome keep their signatures and their results for valid input.

@@ -17,23 +17,50 @@
       private readonly string m_sOldDir;
       private readonly StringWriter m_csLog = new StringWriter();
       private readonly TextWriter m_csOldOut;
+      private static readonly string[] m_sDirs = { "conf", "ModelSample" };
 
       public HySTestHome()
       {
          string sBin = AppDomain.CurrentDomain.BaseDirectory;
+         foreach (string sDir in m_sDirs)
+         {
+            if (!Directory.Exists(Path.Combine(sBin, sDir)))
+            {
+               throw new InvalidOperationException("The build folder " + sBin + " has no " + sDir
+                  + " folder to copy into the test home; check that the test project copies it to the output.");
+            }
+         }
          m_sHome = Path.Combine(Path.GetTempPath(), "cmp-" + Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(m_sHome);
-         foreach (string sFile in Directory.GetFiles(sBin, "*.dll"))
+         try
          {
-            File.Copy(sFile, Path.Combine(m_sHome, Path.GetFileName(sFile)));
+            foreach (string sFile in Directory.GetFiles(sBin, "*.dll"))
+            {
+               File.Copy(sFile, Path.Combine(m_sHome, Path.GetFileName(sFile)));
+            }
+            foreach (string sDir in m_sDirs)
+            {
+               Directory.CreateDirectory(Path.Combine(m_sHome, sDir));
+               foreach (string sFile in Directory.GetFiles(Path.Combine(sBin, sDir)))
+               {
+                  File.Copy(sFile, Path.Combine(m_sHome, sDir, Path.GetFileName(sFile)));
+               }
+            }
          }
-         foreach (string sDir in new[] { "conf", "ModelSample" })
+         catch
          {
-            Directory.CreateDirectory(Path.Combine(m_sHome, sDir));
-            foreach (string sFile in Directory.GetFiles(Path.Combine(sBin, sDir)))
+            // Dispose never runs when the constructor fails, so remove the partly built home here.
+            try
             {
-               File.Copy(sFile, Path.Combine(m_sHome, sDir, Path.GetFileName(sFile)));
+               Directory.Delete(m_sHome, true);
             }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
          }
          m_sOldDir = Directory.GetCurrentDirectory();
          Directory.SetCurrentDirectory(m_sHome);
@@ -50,14 +77,36 @@
       /// <summary>Reads a file under the home folder.</summary>
       public string Read(string sRelPath)
       {
-         return File.ReadAllText(Path.Combine(m_sHome, sRelPath));
+         string sPath = Path.Combine(m_sHome, sRelPath);
+         if (!File.Exists(sPath))
+         {
+            throw new FileNotFoundException("The test home has no file " + sRelPath + "; the program logged:\n" + Log, sPath);
+         }
+         return File.ReadAllText(sPath);
       }
 
       /// <summary>The records of an output file under the home folder: time and values.</summary>
       public System.Collections.Generic.List<double[]> Records(string sRelPath)
       {
-         return Read(sRelPath).Split('\n').Select(s => s.Trim().TrimStart('\uFEFF')).Where(s => s.Length > 0 && !s.StartsWith("#"))
-            .Select(s => s.Split(' ').Select(double.Parse).ToArray()).ToList();
+         var csRecords = new System.Collections.Generic.List<double[]>();
+         string[] sLines = Read(sRelPath).Split('\n');
+         for (int i = 0; i < sLines.Length; i++)
+         {
+            string sLine = sLines[i].Trim().TrimStart('\uFEFF');
+            if (sLine.Length == 0 || sLine.StartsWith("#"))
+            {
+               continue;
+            }
+            try
+            {
+               csRecords.Add(sLine.Split(' ').Select(double.Parse).ToArray());
+            }
+            catch (FormatException ex)
+            {
+               throw new FormatException(sRelPath + " line " + (i + 1) + " is not a record of numbers: \"" + sLine + "\"", ex);
+            }
+         }
+         return csRecords;
       }
 
       /// <summary>What the program logged so far.</summary>
@@ -70,7 +119,14 @@
       {
          Console.SetOut(m_csOldOut);
          Directory.SetCurrentDirectory(m_sOldDir);
-         Directory.Delete(m_sHome, true);
+         try
+         {
+            Directory.Delete(m_sHome, true);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            throw new IOException("Cannot remove the test home " + m_sHome + " (a file there is probably still open): " + ex.Message, ex);
+         }
       }
    }
 }
